A pick name sequence can drop its names, but it cannot give them back in one go. ClearManual only empties the local set, so every name it held keeps its pick index and its owner. Automatic names can only be removed one index at a time. Code that rebuilds or retires an object therefore leaves indices behind for good. It should be possible to give back a sequence's manual names, its automatic names, or all of them, and to do so when a sequence is taken out of the tree mapping. ClearManual, SequenceUnUsed and UnUse must behave as they do today.

The gap is easiest to see at ClearManual, whose own comment admits it: the method only empties the local set, neither PickIdMapping nor the listener is told, and the names keep their indices and owners. Once the set is empty, the sequence no longer knows which names it held. A caller who has not kept a separate list has no way to release them afterwards.

That matters because an index is a process-wide resource. UnUse takes the entry out of IndexNameMap and hands the index to _Generator, and a name that never reaches that code keeps its entry. Each index probably has to fit into a pixel colour, so the supply is finite. A plot that rebuilds its clickable parts often would use it up slowly, with no error until very late.

Take a sequence whose manual names A and B have indices 5 and 6, and whose automatic name C has index 7. After ClearManual today, the manual set is empty, but 5 still maps to A, 6 still maps to B, and the listener still treats both as owned. With ReleaseManual, the set is emptied, 5 and 6 leave IndexNameMap and go back to the generator, and the listener gets NameUnUsed for A and for B. C keeps index 7.

The obvious shortcut is to make ClearManual itself release. I don't want that. Existing code may clear the set and go on drawing with PickIds it already holds, and those would stop resolving to their names. ClearManual keeps its meaning, and its comment points to the releasing counterpart. The new behaviour sits under separate names, so a caller has to choose it.

On the mapping side I could loop over UnUse, but it is strict about names it does not know: depending on configuration, it throws or prints a warning. For a single name that is a useful signal. In a bulk release it is harmful, because one name already released elsewhere would abort the loop and strand the rest. UnUseAll therefore treats a name without an index as already released and skips it. It also holds the static lock once for the whole array, so no other caller can register or release a name halfway through.

To keep the two paths from drifting apart, the three statements that actually release an index move into a private ReleaseIndex, and the reserved-name test moves into IsReserved. UnUse calls both in the same positions as before, so its early return, its exception and its warning are unaffected. ReleaseIndex takes no lock itself and relies on its caller holding _Baton, which both callers do.

Reserved names need a moment's thought, because they can legitimately sit in a sequence. The interaction code asks whether PickNames contains PickId.MissName, for instance. UnUseAll skips the two reserved names, so nothing happens to them globally. The sequence still drops them and still tells the listener, which is right, because the object no longer claims them.

A less obvious case is a name held both as manual and as automatic, which happens if a caller passes the name of an automatic PickId to AddManual. Releasing the manual half must not pull the index from under the automatic half. ReleaseManual therefore leaves out names that _Auto still contains, and ReleaseAuto leaves out names that _Manual still contains. If M has index 9 and is in both, ReleaseManual empties the manual set but 9 still maps to M, and the listener hears nothing about M. A later ReleaseAuto finds M only on the automatic side and releases 9.

That rule also makes ReleaseAll simple. It calls ReleaseManual and then ReleaseAuto inside one lock on the sequence; C# locks are re-entrant, so the nesting is safe. A shared name is passed over in the first step and released in the second, so it is released and reported exactly once. Holding the outer lock means no other thread can add a name between the two steps.

For the automatic names I replace the NameGenerator with a new one and do not remove entries index by index. The sequence does not keep a list of the indices that were asked for, only the names the generator returns, so removal by index would need extra bookkeeping. The consequence is that Auto(0) after a release probably yields a different name than before, and the comment says that PickIds handed out earlier are stale. A caller has to fetch new ones before drawing again.

In the tree mapping, ReleaseSequence calls SequenceUnUsed first and ReleaseAll second. The order is important because SequenceUnUsed gets the names from sequence.AllNames(); if the sequence were emptied first, that array would be empty. The listener would normally have cleaned up by then, but if the sequence has since been given another listener, this mapping would keep stale owners. With the chosen order, the listener calls made by ReleaseAll merely repeat removals, and removing an absent name does nothing.

Lock order is the other constraint. The file takes the sequence's lock before the tree mapping's lock. ReleaseSequence holds no lock of its own around the two calls, so ReleaseAll can take the sequence's lock and then call back into the mapping in the usual direction. Wrapping both in the mapping's _Baton would look tidier but would invert the order and invite a deadlock. The price is a short moment in which the sequence is unregistered but still holds its names, which is harmless for picking.

There is one limit I accept and document. If two sequences hold the same name, releasing it through one takes the index away from both, because the global map does not count users. Counting them would change what UnUse means for everyone, which is a larger step than this need justifies. PlotSyncBase calls SequenceUnUsed when it lets go of an item, and it keeps its present behaviour until someone decides that the item's drawables are really finished and moves it to ReleaseSequence.

Tests should pin down that the indices of A and B no longer resolve to those names after ReleaseManual while C's index still does, and that after plain ClearManual all three still resolve. A name that is both manual and automatic should survive either partial release and disappear after ReleaseAll, with a recording listener hearing of it once. UnUseAll should accept an array containing an already released name and still release the others. For ReleaseSequence, ActivatedItem should return null for every former name, and registering the same sequence again should succeed.

@@ -5,7 +5,8 @@
  * PickNameSequence holds one object's manual and automatic names and reports changes to a
  * listener, and PickIdTreeMapping maps names and sequences to their items. A sequence registers a
  * name globally and notifies its listener while holding its own lock, so the sequence lock is
- * taken before the tree mapping's lock.
+ * taken before the tree mapping's lock. The Release methods give a sequence's indices back to
+ * PickIdMapping in bulk and follow the same lock order.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,7 @@
         {
             lock (_Baton)
             {
-                if (name == PickId.UnNamedName || name == PickId.MissName)
+                if (IsReserved(name))
                     return;
 
                 if (!IndexNameMap.ContainsValue(name))
@@ -414,10 +415,43 @@
                     return;
                 }
 
-                int index = IndexNameMap.Key(name);
-                IndexNameMap.Remove(index);
-                _Generator.UnUse(index);
-            }
+                ReleaseIndex(name);
+            }
+        }
+
+        /// <summary>
+        /// Releases many Names under one lock, so no other caller can register or release a Name
+        /// halfway through. Reserved Names are ignored, as in UnUse. A Name without an index counts
+        /// as already released and is skipped without a warning or an exception, whatever the
+        /// configuration says, so that it cannot keep the remaining Names from being released.
+        /// </summary>
+        public static void UnUseAll(Name[] names)
+        {
+            lock (_Baton)
+            {
+                foreach (var name in names)
+                {
+                    if (IsReserved(name) || !IndexNameMap.ContainsValue(name))
+                        continue;
+
+                    ReleaseIndex(name);
+                }
+            }
+        }
+
+        private static bool IsReserved(Name name)
+        {
+            return name == PickId.UnNamedName || name == PickId.MissName;
+        }
+
+        /// <summary>
+        /// Call only while holding _Baton, and only for a Name that is in the map.
+        /// </summary>
+        private static void ReleaseIndex(Name name)
+        {
+            int index = IndexNameMap.Key(name);
+            IndexNameMap.Remove(index);
+            _Generator.UnUse(index);
         }
     }
 
@@ -504,6 +538,22 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the sequence and also gives all its pick indices back, for an item whose
+        /// drawables are finished. SequenceUnUsed runs first because it needs the names that
+        /// ReleaseAll drops. No lock is held here, because ReleaseAll takes the sequence's lock and
+        /// then calls back into NameUnUsed.
+        /// </summary>
+        public void ReleaseSequence(PickNameSequence sequence)
+        {
+            SequenceUnUsed(sequence);
+            sequence.ReleaseAll();
+        }
+
+        /// <summary>
+        /// Forgets the sequence's item and names in this mapping only: the sequence still holds its
+        /// names, and they keep their pick indices. ReleaseSequence gives those back as well.
+        /// </summary>
         public void SequenceUnUsed(PickNameSequence sequence)
         {
             // Read before the lock is taken, as AllNames takes the sequence's own lock.
@@ -545,7 +595,8 @@
     /// <summary>
     /// Holds the names of one object: manual ones added by the caller, and automatic ones drawn
     /// from a NameGenerator by index. Every change goes through PickIdMapping and, once SetListener
-    /// has run, is reported to the listener while this object's lock is held.
+    /// has run, is reported to the listener while this object's lock is held. ClearManual alone
+    /// does neither; the Release methods drop names in bulk and do both.
     /// </summary>
     public class PickNameSequence
     {
@@ -646,7 +697,7 @@
 
         /// <summary>
         /// Only empties the local set: neither PickIdMapping nor the listener is told, so those
-        /// names keep their indices and owners.
+        /// names keep their indices and owners. Use ReleaseManual to give them back.
         /// </summary>
         public void ClearManual()
         {
@@ -654,6 +705,63 @@
             {
                 _Manual.Clear();
             }
+        }
+
+        /// <summary>
+        /// Empties the manual names, gives their pick indices back and tells the listener. A name
+        /// that is also an automatic name of this sequence keeps its index and owner. As with
+        /// RemoveManual, a name shared with another sequence loses its index there too.
+        /// </summary>
+        public void ReleaseManual()
+        {
+            lock (_Baton)
+            {
+                var names = _Manual.Where(n => !_Auto.Contains(n)).ToArray();
+                _Manual.Clear();
+                Release(names);
+            }
+        }
+
+        /// <summary>
+        /// Starts over with a new NameGenerator, gives the old automatic names' pick indices back
+        /// and tells the listener. A name that is also a manual name keeps its index and owner.
+        /// PickIds returned by Auto before this call are stale and must be fetched again.
+        /// </summary>
+        public void ReleaseAuto()
+        {
+            lock (_Baton)
+            {
+                var names = _Auto.AllNames().Where(n => !_Manual.Contains(n)).ToArray();
+                _Auto = new NameGenerator();
+                Release(names);
+            }
+        }
+
+        /// <summary>
+        /// Releases every name. One that is both manual and automatic is passed over by
+        /// ReleaseManual and then released by ReleaseAuto, so it is reported only once.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            lock (_Baton)
+            {
+                ReleaseManual();
+                ReleaseAuto();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _Baton, after the names have left the local sets.
+        /// </summary>
+        private void Release(Name[] names)
+        {
+            PickIdMapping.UnUseAll(names);
+
+            if (_Listener == null)
+                return;
+
+            foreach (var name in names)
+                _Listener.NameUnUsed(SequenceId, name);
         }
 
         /// <summary>
